The Remove entry in the device explorer's context menu only appears when exactly one node is selected. Anyone clearing several devices out of a project has to remove them one at a time, although the code behind the entry already accepts several nodes. Please offer the entry for a multiple selection as well, provided every selected node has a device that may be removed. If any selected node does not qualify, the entry stays hidden. A selection containing a non-device node must not leave the project with only some devices removed. Single selection keeps working as it does now.

The two halves of this menu entry disagree about how many nodes they handle. IsVisible returns false as soon as nodes.Count() is anything other than 1, while Execute loops over the whole array and calls RemoveDeviceFromProject on each element. The comment in Execute even says so: all selected nodes are removed even though visibility requires exactly one. The loop is therefore ready for a multiple selection, but a menu that respects IsVisible never gives it one. The count check is the only thing that blocks the feature.

The remaining checks in IsVisible are all about a single node. It must be a DeviceExplorerNode, its Subject must be a DeviceStatusMonitor with a non-null Device, and the connection options for the device's runtime type must not have Permanent as their supported disconnection. None of these checks depends on the other nodes in the selection. I can therefore move them unchanged in meaning into a private predicate that takes one node, HasRemovableDevice, and let IsVisible apply it to every element.

What a mixed selection should do is the real decision. One option is to show the entry when at least one node qualifies and skip the others in Execute. I reject that, because the user would pick Remove with three nodes selected and see two disappear, with no explanation for the third. Requiring all nodes to qualify means the entry acts on exactly what is highlighted. It also extends the present rule naturally, since a single node that does not qualify already hides the entry.

The empty selection needs its own check. Enumerable.All returns true for an empty sequence, so relying on it alone would make Remove visible with nothing selected. Today a count of 0 fails the comparison with 1 and gives false, and that has to stay. I test nodes.Any() first and return false when it finds nothing.

Take an array with two device nodes whose drivers both support something other than Permanent. Under the present lines nodes.Count() is 2, so IsVisible returns false before it looks at either node. Under the new lines Any() is true, the predicate returns true for both nodes, and the entry appears. If the second device's driver reports Permanent instead, the present lines still return false because of the count. The new lines also return false, but now because the second node fails the predicate.

For a single node the outcome is the same on every path. A node of another type, a subject that is not a DeviceStatusMonitor, a monitor without a device and a Permanent driver all still give false, and everything else gives true. The last check changes shape, from an if that returns false on Permanent followed by return true, to returning the result of the inequality directly. The two forms are equivalent. The lookup still uses device.GetType(), so a derived device type continues to get its own driver options, and in a multiple selection each device is judged by its own type.

Execute deserves a second look once several nodes can really reach it. At present the cast sits inside the loop, so with a device node first and a non-device node second, the first device is removed and then an InvalidCastException is thrown. The project is left half changed. IsVisible should prevent such a call from the menu, but Execute is public and does not check visibility itself. I cast the whole array with Cast and ToArray before the loop starts. The same input then throws the same InvalidCastException, but no device has been removed yet. The ToArray call matters here, because Cast is lazy and on its own would interleave the casts with the removals just as the present loop does.

I do not repeat the removability check inside Execute. It does not check today, and adding a silent skip there would alter what a direct call does with a single node. The casting order only protects against nodes of the wrong type; it does not make removal transactional. If RemoveDeviceFromProject itself fails for the second node, the first device is already gone. It still has to be checked that removing one device leaves the other selected nodes usable, for instance if the explorer rebuilds its tree after each removal, and whether that method asks for confirmation each time.

The label stays _Remove, which reads correctly for one device or several. GetInternalMetaData could perhaps supply a text with a count, but that is not needed for the feature. The documentation comments do have to change: the class summary speaks of a device in the singular, the returns text of IsVisible says nothing about the rule for several nodes, and the comment in Execute about visibility requiring exactly one node becomes false.

Tests should pin down IsVisible for an empty array, one removable node, two removable nodes, and two nodes where one has a Permanent driver, no device, or a different node type. Only the second and third of these cases should return true. For Execute, a test should pass two device nodes and expect both to be removed in array order. Another should pass a device node followed by a foreign node and expect InvalidCastException with the first device still in the project.

@@ -13,7 +13,7 @@
 
 namespace RemoveDeviceMenu
 {
-    /// <summary>   Provides a menu entry to remove a device from the project. </summary>
+    /// <summary>   Provides a menu entry to remove the selected devices from the project. </summary>
     [ExportContextMenuEntry(typeof(Resources), "_Remove", null, CategorySet = "0Custom", OrderSet = 1)]
     [Shared()]
     class RemoveDeviceMenuEntry : BaseNodeContextMenuEntry, IBaseNodeContextMenuEntry
@@ -52,42 +52,56 @@
             return null;
         }
 
-        /// <summary>   Query if 'nodes' is visible. </summary>
+        /// <summary>   Query if the entry is visible for the selected 'nodes'. </summary>
         ///
         /// <param name="nodes">    The nodes. </param>
         ///
-        /// <returns>   True if visible, false if not. </returns>
+        /// <returns>   True if at least one node is selected and every selected node has a
+        ///             removable device, false if not. </returns>
         public bool IsVisible(IBaseNode[] nodes)
         {
-            if (nodes.Count() != 1) return false;
-            var node = nodes.First() as DeviceExplorerNode;
-            if (node == null) return false;
+            // All() is true for an empty selection, so that case is ruled out first.
+            if (!nodes.Any()) return false;
+
+            // One node that cannot be removed hides the entry for the whole selection.
+            return nodes.All(HasRemovableDevice);
+        }
+
+        /// <summary>   Removes the devices of all given nodes from the project. </summary>
+        ///
+        /// <param name="nodes">    The nodes. </param>
+        public void Execute(IBaseNode[] nodes)
+        {
+            // All nodes are cast before the first removal, so a non-device node throws while
+            // every device is still in the project.
+            var deviceNodes = nodes.Cast<DeviceExplorerNode>().ToArray();
+            foreach (var deviceNode in deviceNodes)
+                deviceNode.RemoveDeviceFromProject();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>   Query if 'node' has a device that may be removed. </summary>
+        ///
+        /// <param name="node"> The node. </param>
+        ///
+        /// <returns>   True if the device may be removed, false if not. </returns>
+        private static bool HasRemovableDevice(IBaseNode node)
+        {
+            var deviceNode = node as DeviceExplorerNode;
+            if (deviceNode == null) return false;
             // May be null for other subject types. The check below covers that case.
-            var statusMonitor = node.Subject as DeviceStatusMonitor;
+            var statusMonitor = deviceNode.Subject as DeviceStatusMonitor;
 
             // A monitor with no attached device has nothing to remove.
             if (statusMonitor == null || statusMonitor.Device == null) return false;
 
-            var device = statusMonitor.Device;
             // Options are looked up by the device's runtime type, so a derived device type gets
             // its own driver options.
-            var driverConnectionOptions = DriverAssociations.GetConnectionOptions(device.GetType());
-            // Devices whose supported disconnection is Permanent cannot be removed here. Any other
-            // value leaves the entry visible.
-            if (driverConnectionOptions.SupportedDisconnectionOptions == DriverConnectionOptions.DisconnectOptions.Permanent) return false;
-
-            return true;
-        }
-
-        /// <summary>   Executes the given nodes. </summary>
-        ///
-        /// <param name="nodes">    The nodes. </param>
-        public void Execute(IBaseNode[] nodes)
-        {
-            // Each node is cast directly, so a non-device node throws. All selected nodes are
-            // removed even though visibility requires exactly one.
-            foreach (var node in nodes)
-                ((DeviceExplorerNode)node).RemoveDeviceFromProject();
+            var driverConnectionOptions = DriverAssociations.GetConnectionOptions(statusMonitor.Device.GetType());
+            // Devices whose supported disconnection is Permanent cannot be removed here.
+            return driverConnectionOptions.SupportedDisconnectionOptions != DriverConnectionOptions.DisconnectOptions.Permanent;
         }
         #endregion
     }
